The lobby panels treat the lobby room and the pre-room as one signal, so a "left" message for either room closes them even while the player is still in the other. They also stay closed if a launch is called off at the last moment, until some later join message arrives.

The panels should stay open as long as the player is in at least one room, and still close for an imminent launch. They should return if that launch is called off while the player is still in a room. A countdown that ends with no time left must not bring them back, and a new join must still open them.

Both join handlers pass their flag straight to UpdatePanelState. OnJoinedLobbyRoom calls it with joinedLobby and OnJoinedPreRoom calls it with joinedPreRoom, and neither remembers anything. Whichever message arrives last therefore decides whether the panels are open. The comment on the pre-room handler says as much: a false from either one dismisses them.

That is wrong when the two rooms overlap. Suppose JoinedPreRoom arrives with true and JoinedLobbyRoom then arrives with false, which is a natural order for moving from one room to the other. Today the first message asks for the panels to open and the second asks for them to close, so the player sits in the pre-room without them. The cause is not the broadcast order but that two independent facts are squeezed into one call argument.

The countdown handler has a related gap. With Active true and ImminentLaunch true it closes the panels, and every other combination is ignored. If the countdown stops while the player is still in a room, nothing brings the panels back, and the comment admits that a later join message has to do it. A player who has not moved has no reason to trigger such a message.

I want the handlers to record what they are told and the panel state to follow from that record. Two booleans, inLobbyRoom and inPreRoom, hold the last report for each room, and a third, closedForLaunch, says that a launch is holding the panels shut. RefreshPanelState then asks for open panels when either room flag is set and the hold is not. UpdatePanelState keeps its role, and by its own comment the m_IsVisible gate means that asking for a state the panel already has sends nothing.

A smaller alternative is to ignore false from one of the rooms. That only moves the fault, because leaving the other room would still close the panels, and leaving the ignored one might never close them. Counting joins and leaves is also tempting, but a repeated true would push the count up and a single false would not bring it back down. Separate booleans tolerate repeated messages.

Calling off a launch needs more care than closing for one. A countdown that goes inactive may have been cancelled, or it may simply have run out because the game is starting, and reopening the panels in the second case would be worse than today's behaviour. TimeRemaining is already passed to the handler and unused, and it separates the two: an inactive report with time left counts as cancelled, and one at zero leaves the panels closed. An active report that is no longer imminent also lifts the hold, since the launch has evidently moved away.

If the sender resets the time to zero when it cancels, the panels stay closed until a join or a non-imminent active report arrives. That is no worse than now, so the rule errs on the safe side. What the sender puts in that value on cancellation still has to be checked, as does whether leaving for good sends a false for both rooms; if one of those were never sent, its flag would keep the panels open.

Take the overlap with values. Pre-room true, then lobby false: the present lines call UpdatePanelState(true) and then UpdatePanelState(false), ending closed. With the record, the first message sets inPreRoom and the second clears inLobbyRoom, so the request is true both times and the panels stay open. In the opposite order, lobby false before pre-room true, there is still a close followed by an open, because for a moment the player is in neither room; I do not try to hide that.

Now take the countdown for a player in the lobby. A report with ImminentLaunch true, Active true and TimeRemaining 3 closes the panels, both today and afterwards. If the next report has Active false and TimeRemaining 2.5, today's handler does nothing, while the new one drops the hold and asks for open panels because inLobbyRoom is still set. If that next report instead has Active false and TimeRemaining 0, neither version reopens them.

The hold has to interact sensibly with the joins. Today a join with true opens the panels even after an imminent launch has closed them, and I want to keep that, so a true from either room clears closedForLaunch before the refresh. A false does not clear it, otherwise leaving the lobby during the final seconds while still in the pre-room would pop the panels open. I lift the hold in the countdown handler only when it is actually set, so ordinary ticks do not keep requesting a state.

Remembered state brings the question of when it goes stale. OnDisable removes the listeners, so any message sent while the component is disabled is missed. I clear all three booleans there, inside the existing isEnabled guard. After a re-enable the component knows nothing until the next message, and that message decides the panels alone, as it does today. Keeping the old values would risk holding the panels open for a room the player left in the meantime.

The handler names and their ref signatures stay, so the listener registrations keep matching. The comments on the class, the pre-room handler and the countdown handler have to change with the behaviour, since two of them describe exactly what is being fixed. Tests should pin both leave orders with one room still occupied, closing when the second room is left, a cancel with time remaining, an expiry at zero, a cancel after both rooms are left, a join during a hold, and a disable and re-enable that starts from a blank record.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles an enable event broadcast by the lobby system to let us know what state to put the UI panel(s) in.
+/// Follows the room and countdown messages broadcast by the lobby system to decide what state to put the UI panel(s) in.
+/// The panels are open while the player is in the lobby room or the pre-room, unless a launch is imminent.
 /// </summary>
 public class ShowPanelInLobby : PanelUtility
 {
@@ -10,6 +11,18 @@
     /// only once, and the base hooks run once per change.
     /// </summary>
     protected bool isEnabled;
+
+    /// <summary>
+    /// Last state reported for each room. They are kept apart so that leaving one room does not
+    /// close the panels while the player is still in the other.
+    /// </summary>
+    protected bool inLobbyRoom;
+    protected bool inPreRoom;
+
+    /// <summary>
+    /// Set while an imminent launch holds the panels closed, whichever room the player is in.
+    /// </summary>
+    protected bool closedForLaunch;
     
     public override void OnEnable()
     {
@@ -29,6 +42,11 @@
         if (isEnabled)
         {
             isEnabled = false;
+
+            // messages are missed while disabled, so what we remember can't be trusted afterwards
+            inLobbyRoom = false;
+            inPreRoom = false;
+            closedForLaunch = false;
 
             Messenger<bool>.RemoveListener(gameObject, MsgKeys.JoinedLobbyRoom, OnJoinedLobbyRoom);
             Messenger<bool>.RemoveListener(gameObject, MsgKeys.JoinedPreRoom, OnJoinedPreRoom);
@@ -54,32 +72,60 @@
     
     public void OnJoinedLobbyRoom(ref bool joinedLobby)
     {
-        UpdatePanelState(joinedLobby);
+        inLobbyRoom = joinedLobby;
+        OnRoomChanged(joinedLobby);
     }
     
     /// <summary>
-    /// Joining the pre-room and joining the lobby room drive the same panels. A false from either
-    /// one dismisses them.
+    /// The pre-room and the lobby room drive the same panels. Leaving one of them dismisses the
+    /// panels only if the player is not in the other.
     /// </summary>
     public void OnJoinedPreRoom(ref bool joinedPreRoom)
     {
-        UpdatePanelState(joinedPreRoom);
+        inPreRoom = joinedPreRoom;
+        OnRoomChanged(joinedPreRoom);
     }
 
     /// <summary>
-    /// Only an active countdown that reports imminent launch closes the panels. Nothing here
-    /// reopens them; a later join message has to do that.
+    /// Only an active countdown that reports imminent launch closes the panels. They come back if
+    /// that launch is called off while the player is still in a room. A countdown that stops with
+    /// no time left has run out rather than been called off, so it leaves them closed.
     /// </summary>
     public void OnLobbyCountdownTimer(ref bool ImminentLaunch, ref bool Active, ref float TimeRemaining)
     {
-        if (Active)
+        if (Active && ImminentLaunch)
         {
-            if (ImminentLaunch)
-            {
-                // close the panel
-                UpdatePanelState(false);
-            }
+            // close the panel
+            closedForLaunch = true;
+            RefreshPanelState();
         }
+        else if (closedForLaunch && (Active || TimeRemaining > 0f))
+        {
+            // the launch is no longer imminent, so stop holding the panel closed
+            closedForLaunch = false;
+            RefreshPanelState();
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to either room. A join also ends any hold left by an imminent launch, so
+    /// it opens the panels even if the countdown never reported being called off.
+    /// </summary>
+    protected void OnRoomChanged(bool joined)
+    {
+        if (joined)
+        {
+            closedForLaunch = false;
+        }
+        RefreshPanelState();
+    }
+
+    /// <summary>
+    /// Puts the panels in the state that the remembered rooms and launch hold call for.
+    /// </summary>
+    protected void RefreshPanelState()
+    {
+        UpdatePanelState((inLobbyRoom || inPreRoom) && !closedForLaunch);
     }
 
     /// <summary>
